The sign-in tests spell out the same scene paths over and over. The email field, the password field, the sign-in error label and the recovery popup's email field each appear as a full string in several helpers and tests, and the password recovery step is written out twice with only the email differing. If the scene is rearranged, every copy has to be found and changed, and the checks are hard to read behind the lookups. State each shared path and repeated step once, keeping every test, check, expected value and wait as it is today.

The tests address scene objects by path, and the paths are string literals wherever they are needed. The literal for the email field stands five times on its own: typed into and passed to the handler in CreateAccount, the same again in SignIn, and once more where the recovery popup is opened. It also appears three times as the beginning of the path to that field's error label. The sign-in error label's path appears six times, and so does the reading of a widget's alpha through At and GetComponent.

The weakness is not that anything checks wrongly. It is that a single fact about the scene is written in many places. If the email field moves under a different parent, eight strings have to change together, and the compiler says nothing about one that is missed. That one would probably surface as a failed lookup while a test runs, which says little about the sign-in behaviour the test is meant to guard.

The recovery test has the same trouble with steps instead of strings. It types an email into the recovery field, calls recoverPassword with the same three objects, and runs the engine for one second; then it does all of that again for the email that has an account. Only the email differs, yet the reader has to compare two long calls to be sure of it. The two halves are a contrast between an unknown and a known email, and the code should show that contrast first.

I start with six constants, for the email, password and first name fields, the sign-in error label, the recovery email field and the recovery popup. Each is used by more than one helper or check. The last name, gender and birthday paths stay as literals inside CreateAccount, because they occur once in the code I am touching, and a name for a single use only sends the reader elsewhere.

Error labels need their own small helper. Every field's error sits at the field's path followed by /outline/error, so ErrorLabel takes the field and returns the UILabel found there. I return the label instead of its text because one check reads the label's alpha and the others read its text. A helper returning only the text would leave that alpha check with its own lookup, and the suffix would again be written in two places.

The alpha reads go through an Alpha helper that looks up the object by path and reads the UIWidget on it, exactly as the present lines do. I could send the email error's alpha through it as well, since a UILabel is a kind of UIWidget in this UI library. I prefer to keep reading that one through ErrorLabel, so the component requested stays UILabel and nothing depends on how the test engine resolves a base type.

CreateAccount and SignIn both begin by typing the email and the password, so that pair becomes FillCredentials. I stop there and do not fold the two helpers into one with a flag. They call different handlers with different arguments and wait for different times, two seconds after creating an account and one second after signing in, and a combined helper would hide exactly those differences.

The comment in CreateAccount says that the handler receives the field objects that the Type calls above filled. Once two of those calls sit in FillCredentials, that wording is no longer accurate, so it has to speak of the fields filled above. The remark about the first and fourth arguments being null still holds and stays with it.

For recovery, RecoverPassword takes the email, types it, calls the handler and runs the engine for one second. It finds the LoginManager by itself, as CreateAccount and SignIn already do, so the test no longer needs its manager variable. The present test looks the popup up once and keeps it in a local, while the new form looks it up by path each time. That is the same object as long as the popup is only faded and not replaced, which is probably so, since the test already reads the kept reference after the handler has run.

The preparation before the popup opens should stay in the test. Pointing UICamera.lastHit at the send button happens once in these lines, and the comment beside it explains why the order matters. Moving it into a helper would remove no repetition and would put a subtle precondition out of sight. The assignment must still come before recoverPasswordPopup is called, and it does. Playing the TweenAlpha forward also remains visible in the test, because it stands in for what the scene's button does and is not part of the handler.

Taking the refused first name as an example, the present check reads the text at LoginManager/_firstNameField/outline/error and expects "Please enter your first name." Under the new lines ErrorLabel(FirstNameField) joins LoginManager/_firstNameField and /outline/error, giving the same path, the same UILabel and the same expected message. The check on the repeated email works alike: ErrorLabel(EmailField) resolves to LoginManager/form/email/outline/error, and the message that an account already exists is compared as before.

For recovery with an email that has no account, today the email is typed, the handler runs, one second passes, and the test expects the Login_EmailNotFound text and a popup alpha of 0. RecoverPassword performs those three actions in that order, and the same two expectations follow it. With the known email the expectations are an empty sign-in error and an alpha of 1 on the recovery label, again unchanged. Reading the label's emptiness after the first attempt has filled it still matters, so the two attempts must keep their order within one test.

I add no new test, because the existing cases are what this change has to satisfy. What they should keep pinning down is the full set: the three messages for bad fields, the email error fading to 0 after a valid retry, the repeated email being refused, the under-13 popup at 1 with the questionnaire at 0, the splash at 1 after signing out, and both recovery outcomes. None of those assertions may be merged or weakened on the way, and each must keep its literal expected value so that a failure still reads plainly.

The helpers and constants carry no access modifier, so they are private to the class like the static helpers beside them, and nothing outside can come to rely on them. CreateAccount and SignIn keep their names and parameters, so the tests that call them need no attention. The file should still be compiled and the whole class run once, mainly to catch a mistyped constant, because a wrong path in a constant now affects every use at the same time. That is a fair trade: such a mistake fails loudly in several tests instead of lingering in one.

@@ -29,6 +29,19 @@
 
     static void Type(string path, string text) { At(path).GetComponent<UIInput>().value = text; }
 
+    static float Alpha(string path) { return At(path).GetComponent<UIWidget>().alpha; }
+
+    // The label on which a field of the sign-in scene shows its own error.
+    static UILabel ErrorLabel(string field) { return At(field + "/outline/error").GetComponent<UILabel>(); }
+
+    // The sign-in scene's paths that more than one step or check needs.
+    const string EmailField = "LoginManager/form/email";
+    const string PasswordField = "LoginManager/form/password";
+    const string FirstNameField = "LoginManager/_firstNameField";
+    const string SignInError = "LoginManager/form/signInError";
+    const string RecoveryEmailField = "LoginManager/_recoverPasswordContent/email";
+    const string RecoveryPopup = "LoginManager/recoverPasswordPopup";
+
     // The birth-date wheels, as the popup and a drag that settles on a year leave them.
     static void ChooseBirthYear(int year)
     {
@@ -41,24 +54,38 @@
         TestHost.Run(0.5f);
     }
 
+    // Creating an account and signing in share the form's email and password fields.
+    static void FillCredentials(string email, string password)
+    {
+        Type(EmailField, email);
+        Type(PasswordField, password);
+    }
+
     static void CreateAccount(string email, string password, string name)
     {
-        Type("LoginManager/form/email", email);
-        Type("LoginManager/form/password", password);
-        Type("LoginManager/_firstNameField", name);
-        // The handler is given the field objects that the Type calls above filled, and its first
-        // and fourth arguments are passed as null.
-        TestHost.Find<LoginManager>().createAccountDetails(null, At("LoginManager/form/email"), At("LoginManager/form/password"), null,
-            At("LoginManager/_firstNameField"), At("LoginManager/_lastNameField"), At("LoginManager/form/gender"), At("LoginManager/form/birthday"));
+        FillCredentials(email, password);
+        Type(FirstNameField, name);
+        // The handler is given the field objects filled above, and its first and fourth arguments
+        // are passed as null.
+        TestHost.Find<LoginManager>().createAccountDetails(null, At(EmailField), At(PasswordField), null,
+            At(FirstNameField), At("LoginManager/_lastNameField"), At("LoginManager/form/gender"), At("LoginManager/form/birthday"));
         TestHost.Run(2f);
     }
 
     static void SignIn(string email, string password)
     {
-        Type("LoginManager/form/email", email);
-        Type("LoginManager/form/password", password);
+        FillCredentials(email, password);
         // Sign-in errors are written to the signInError label, which the tests then read.
-        TestHost.Find<LoginManager>().signIn(At("LoginManager/form/email"), At("LoginManager/form/password"), At("LoginManager/form/signInError"));
+        TestHost.Find<LoginManager>().signIn(At(EmailField), At(PasswordField), At(SignInError));
+        TestHost.Run(1f);
+    }
+
+    // Sends the recovery popup's form for the email. The handler is given the same signInError
+    // label as signIn, and the popup itself.
+    static void RecoverPassword(string email)
+    {
+        Type(RecoveryEmailField, email);
+        TestHost.Find<LoginManager>().recoverPassword(At(RecoveryEmailField), At(SignInError), At(RecoveryPopup));
         TestHost.Run(1f);
     }
 
@@ -147,9 +174,9 @@
         ChooseBirthYear(System.DateTime.Today.Year - 8);
         CreateAccount(NewEmail(), "secret1", "Kid");
 
-        Assert.Equal(1f, At("LoginManager/_ageRestrictionPopup").GetComponent<UIWidget>().alpha);
+        Assert.Equal(1f, Alpha("LoginManager/_ageRestrictionPopup"));
         Assert.False(UserDataManager.instance.completedQuestionnaire);
-        Assert.Equal(0f, At("Questionnaire/_scrollViewTween").GetComponent<UIWidget>().alpha);
+        Assert.Equal(0f, Alpha("Questionnaire/_scrollViewTween"));
     }
 
     [Fact]
@@ -160,12 +187,12 @@
         ChooseBirthYear(1985);
         // All three fields are invalid at once, and each one gets its own error label.
         CreateAccount("not-an-email", "123", "");
-        Assert.Equal("Please enter a valid email address.", Text("LoginManager/form/email/outline/error"));
-        Assert.Equal("Passwords need at least 6 characters.", Text("LoginManager/form/password/outline/error"));
-        Assert.Equal("Please enter your first name.", Text("LoginManager/_firstNameField/outline/error"));
+        Assert.Equal("Please enter a valid email address.", ErrorLabel(EmailField).text);
+        Assert.Equal("Passwords need at least 6 characters.", ErrorLabel(PasswordField).text);
+        Assert.Equal("Please enter your first name.", ErrorLabel(FirstNameField).text);
         CreateAccount(NewEmail(), "secret1", "Ann");
         // After a valid retry the email error fades to alpha 0.
-        Assert.Equal(0f, At("LoginManager/form/email/outline/error").GetComponent<UILabel>().alpha);
+        Assert.Equal(0f, ErrorLabel(EmailField).alpha);
 
         string email = NewEmail();
         // The email's account already exists by the second attempt, so creating it again must
@@ -173,7 +200,7 @@
         CreateAccountAndSignOut(email);
         ChooseBirthYear(1985);
         CreateAccount(email, "secret1", "Ann");
-        Assert.Equal("An account with this email already exists.", Text("LoginManager/form/email/outline/error"));
+        Assert.Equal("An account with this email already exists.", ErrorLabel(EmailField).text);
     }
 
     [Fact]
@@ -196,7 +223,7 @@
         TestHost.Run(3f);
         Assert.Equal("loginScreen", Application.loadedLevelName);
         // After signing out, the sign-in scene opens on its splash panel, which is fully shown.
-        Assert.Equal(1f, At("LoginManager/_splashPanelTween").GetComponent<UIWidget>().alpha);
+        Assert.Equal(1f, Alpha("LoginManager/_splashPanelTween"));
     }
 
     [Fact]
@@ -209,30 +236,24 @@
         CreateAccountAndSignOut(email);
 
         SignIn(email, "wrong-one");
-        Assert.Equal(Localization.Get("Login_IncorrectEmailOrPassword"), Text("LoginManager/form/signInError"));
-
-        var manager = TestHost.Find<LoginManager>();
+        Assert.Equal(Localization.Get("Login_IncorrectEmailOrPassword"), Text(SignInError));
+
         var send = At("LoginManager/_recoverPasswordContent/send");
         // The hit is copied, given the send button's collider and stored back, so UICamera.lastHit
         // points at the send button when the popup handler runs.
         var hit = UICamera.lastHit; hit.collider = send.GetComponent<Collider>(); UICamera.lastHit = hit;
-        var popup = At("LoginManager/recoverPasswordPopup");
-        manager.recoverPasswordPopup(At("LoginManager/form/email"), At("LoginManager/_recoverPasswordContent/email"));
-        popup.GetComponent<TweenAlpha>().PlayForward();   // as the scene's button opening it does
+        TestHost.Find<LoginManager>().recoverPasswordPopup(At(EmailField), At(RecoveryEmailField));
+        At(RecoveryPopup).GetComponent<TweenAlpha>().PlayForward();   // as the scene's button opening it does
         TestHost.Run(1f);
-        Assert.Equal(1f, popup.GetComponent<UIWidget>().alpha);
-        Type("LoginManager/_recoverPasswordContent/email", "nobody@example.com");
+        Assert.Equal(1f, Alpha(RecoveryPopup));
         // An unknown email fills the sign-in error and hides the popup again.
-        manager.recoverPassword(At("LoginManager/_recoverPasswordContent/email"), At("LoginManager/form/signInError"), popup);
-        TestHost.Run(1f);
-        Assert.Equal(Localization.Get("Login_EmailNotFound"), Text("LoginManager/form/signInError"));
-        Assert.Equal(0f, popup.GetComponent<UIWidget>().alpha);
-        Type("LoginManager/_recoverPasswordContent/email", email);
+        RecoverPassword("nobody@example.com");
+        Assert.Equal(Localization.Get("Login_EmailNotFound"), Text(SignInError));
+        Assert.Equal(0f, Alpha(RecoveryPopup));
         // A known email clears the error and shows the recovery label instead.
-        manager.recoverPassword(At("LoginManager/_recoverPasswordContent/email"), At("LoginManager/form/signInError"), popup);
-        TestHost.Run(1f);
-        Assert.Equal("", Text("LoginManager/form/signInError"));
-        Assert.Equal(1f, At("LoginManager/_recoverPasswordLabel").GetComponent<UIWidget>().alpha);
+        RecoverPassword(email);
+        Assert.Equal("", Text(SignInError));
+        Assert.Equal(1f, Alpha("LoginManager/_recoverPasswordLabel"));
 
         // The right password signs in: needsSignIn becomes false and the email is recorded.
         SignIn(email, "secret1");
